Reading a CSV waveform always takes the value from the second column. A multi-channel export such as Time,CH1,CH2 therefore cannot be read for any channel but the first. Writing always labels the value column "CH1V", whatever channel the samples came from.

Callers should be able to name the channel: write it as the column header, and read the column whose header matches. When no name is given, both methods should behave exactly as they do now.

ReadDataFromCSV splits the first line into dataHead and then discards it. Every later row is read as rowData[0] for the time and rowData[1] for the value. The column is fixed, so a CSV with more than one channel only ever gives back its first channel. WriteDataToCSV has the matching limit: its header line is the literal "Time(s),CH1V". Even a file written from a second channel's samples says it is CH1V, and a later read by name would be misled by that label. Both halves of the CSV support need to agree on the idea of a named channel column, so both methods change.

For reading, I add an optional channelName parameter that defaults to null. When it is null, valueColumn stays 1 and the loop does exactly what it does today. When a name is given, I search the already-parsed dataHead with Array.FindIndex. The comparison trims each header cell and ignores case, so " ch2v" still matches "CH2V". If the index is not positive, the method throws an ArgumentException that names the missing channel. That covers both a name that is absent and a name that matches the time column at index 0.

I prefer matching by header name over a plain integer column index. A name makes the read robust to exports that reorder columns, and it pairs naturally with the writer, which can now put that same name in the header. For writing, WriteDataToCSV takes an optional channelName that defaults to "CH1V" and writes "Time(s)," followed by that name. Existing four-argument calls produce a byte-identical file. Because the new parameters sit last and are optional, current calls still compile and return the same results. That includes the test that writes wave.csv and reads it back with no channel name.

Some cases change and some do not. Take a file with header "Time(s),CH1V,CH2V" and the row "0.001,0.5,1.2":
- Today the read yields time 0.001 and value 0.5.
- With channelName "CH2V" the read yields time 0.001 and value 1.2.
- With "CH3" the read throws an ArgumentException before it reads any row.
- A row that has fewer cells than the chosen column still throws an IndexOutOfRange, as a short row does now; the comment is reworded to say so.
- Duplicate header names resolve to the first match, because FindIndex returns the first.

A test should cover four things:
- Writing with channelName "CH2V" and reading back with "CH2V" returns the same samples.
- Reading a three-column file by name picks the right column.
- An unknown name throws ArgumentException.
- Writing and reading with no name still round-trips as before.

@@ -160,23 +160,33 @@
         }
 
         // 读取CSV文件
-        public static void ReadDataFromCSV(string filePath, out List<double> times, out List<float> data)
+        public static void ReadDataFromCSV(string filePath, out List<double> times, out List<float> data, string? channelName = null)
         {
             var path = GetFileTotalPath(filePath, WaveFileType.CSV);
             data = new List<float>();
             times = new List<double>();
             using (StreamReader reader = new StreamReader(path))
             {
-                // The first line is a header and is skipped. Each later row needs time in column 0
-                // and value in column 1, parsed with the invariant culture as written. A row with
-                // fewer columns throws.
+                // The first line is a header. Each later row needs time in column 0 and the value
+                // in column 1, or, when channelName is given, in the column whose header matches
+                // it (trimmed, case ignored). Values are parsed with the invariant culture as
+                // written. A row with fewer columns than the chosen one throws.
                 var dataHead = reader.ReadLine().Split(',');
+                int valueColumn = 1;
+                if (channelName != null)
+                {
+                    valueColumn = Array.FindIndex(dataHead, h => string.Equals(h.Trim(), channelName, StringComparison.OrdinalIgnoreCase));
+                    if (valueColumn <= 0)
+                    {
+                        throw new ArgumentException($"CSV header has no channel column named '{channelName}'.", nameof(channelName));
+                    }
+                }
                 while (!reader.EndOfStream)
                 {
                     var rowData = reader.ReadLine().Split(',');
                     if (rowData != null)
                     {
-                        data.Add(Convert.ToSingle(rowData[1], CultureInfo.InvariantCulture));
+                        data.Add(Convert.ToSingle(rowData[valueColumn], CultureInfo.InvariantCulture));
                         times.Add(Convert.ToDouble(rowData[0], CultureInfo.InvariantCulture));
                     }
                 }
@@ -184,15 +194,16 @@
         }
 
         // 将数据写入CSV文件中
-        public static void WriteDataToCSV(string filePath, string fileName, List<double> times, List<float> data)
+        public static void WriteDataToCSV(string filePath, string fileName, List<double> times, List<float> data, string channelName = "CH1V")
         {
             // The path is built by plain concatenation, and StreamWriter replaces any existing
             // file with that name.
             StreamWriter writer = new StreamWriter(filePath + fileName);
             // Column order matches what ReadDataFromCSV expects. Numbers are written with the
             // invariant culture, so a decimal comma never meets the field separator. Only as many
-            // rows as the shorter list holds are written.
-            writer.WriteLine("Time(s),CH1V");
+            // rows as the shorter list holds are written. The value column is headed by
+            // channelName so ReadDataFromCSV can find it by that name.
+            writer.WriteLine("Time(s)," + channelName);
             var Min_Count = Math.Min(times.Count, data.Count);
             for (int i = 0; i < Min_Count; i++)
             {
